The wallet and server tests check little beyond the first choice and the first restart. Nothing shows that a refused duplicate leaves the count alone, or that choosing a different wallet or server moves the active mark off the old one. Nothing covers deleting a wallet that is not current. Folders, wallets and the current wallet are never read back after a restart, though servers are. Choosing a server without reconnect is never checked to leave the ledger alone. These cases should be covered so regressions in switching, deleting and stored wallet state are caught.

The file tests the wallet and server services through a fresh AppHost per test. Some tests build a second AppHost over the same MemoryJSRuntime to act as a new start. Each test has a narrow path, and several of the things a user does every day are never tested.

In the first test, adding an address that is already stored is checked to throw `Exception`. Nothing checks that the failed add left the store alone. If the service wrote the row and then threw, the test would still pass. One more assertion closes that gap: right after the refused duplicate, `CountAsync` must still be 2.

The same test makes wallet 2 current and checks that only folder B is marked, with `[false, true, false]` over A, B and Empty. It never switches back. A tree that sets the new mark but forgets to clear the old one would pass today, because only one wallet was ever chosen. I will have the test choose wallet 1 again and read the tree with empty folders included. It should then show `[true, false, false]` for `ContainActiveWallet`. The first wallet in A should be active, the single wallet in B should not, and `GetCurrentWalletClassicAddress` should give `Ledger.Address` again. Before the switch the current address is `Other`; after it, it is `Ledger.Address`. That pins both directions of the change.

Deleting is covered only for the current wallet. There, the first remaining wallet takes over. The other case is deleting a wallet that is not current, which should leave the current one exactly where it is. A faulty delete could just as well reset the choice every time, and the present test would not notice. So I add a separate test. It adds two keyless wallets, makes wallet 2 current, deletes wallet 1, and expects the current id to stay 2, the count to be 1 and the current address to stay `Other`.

In that same test, once `Ledger.Address` is gone, adding it again should succeed, since the duplicate rule is about addresses that are stored. The count then goes back to 2 and the current wallet is still wallet 2. I do not assert the id the re-added wallet gets. The first test only says ids count from 1 in the order of adding, and whether a freed id is reused is not something I want to fix here.

The biggest gap is persistence of wallets. The servers test proves that order, edited host and the active flag come back after a restart. For keyed wallets, the key test only proves that one key can be rebuilt after a passcode change. No test shows that the folders, the folder a wallet lives in, or the chosen current wallet come back. I add a test like the servers one. The first host lives in a `using` block so it is disposed before the restart, the same pattern the servers test already uses. Inside it, the test adds folders A and B, puts a keyless wallet in each, and makes wallet 2 current.

After the restart that test checks the count of 2, the current id 2 and the current address `Other`. The tree with empty folders included should read `["A", "B"]`, with `[false, true]` for the marks. B's single wallet should still be active and read-only. I keep the wallets keyless on purpose, so no passcode is needed. The second test already adds keyless wallets without setting one, and passcode handling across restarts is the key test's job.

Two further checks after that restart are cheap and useful. The duplicate rule must still hold, because it depends on the stored rows and not on anything in memory: adding `Other` again should throw `Exception`. And the next id should continue from the stored ones, so a wallet with a new address gets id 3. Under the rule stated in the first test, ids 1 and 2 are taken by the stored wallets, so 3 follows. If a restart reset the id counter, this would give 1 and clash.

On the server side, the present test adds two servers, checks that none is current, edits server 2 and makes it current with `reconnect: true`. Two things are unchecked. Nothing checks that no server carries the active flag before one is chosen, although `GetCurrentServerAsync` is checked to be null. And `reconnect: false` is never exercised, so there is no check that it leaves the ledger alone. I will assert `[false, false]` for `IsActive` from `GetAllAsync` right after the null check. Then the test chooses server 1 with `reconnect: false`, counts the ledger calls before and after, and expects them to be equal. Server 1 should then be current and the flags should read `[true, false]`.

I count the calls with LINQ's `Count()` rather than a property. The file only ever indexes `Calls` with `[^1]`, which works for both lists and arrays, and the extension method is safe for either. Comparing counts is stronger than comparing the last call. A stray call that happens to repeat the previous one would slip past a last-call check but not past a count.

Choosing server 1 first also gives the existing reconnect step more to prove. When the test then makes server 2 current with reconnect, it now switches away from a server that was active, not from an empty choice. Right after the existing `ReconnectAsync(ws://127.0.0.1:6008)` assertion, I check that the flags read `[false, true]` on the same host. This shows server 1 lost its flag at the moment of switching, not only after a reload. The restart assertions further down still expect `[false, true]` and current id 2, and they stay true because server 2 is the last one chosen. The existing comments about reconnect and about what the restart keeps remain accurate.

I considered splitting the server additions into their own test. Reusing the existing flow is better. The switch from 1 to 2 is exactly what the restart check should see the result of, and a separate test would have to repeat the setup. The header comment at the top of the file describes what the tests do. I extend it with one sentence saying that switching must move the active mark, deleting another wallet must keep the current one, and wallets and folders come back after a restart as well. That way the summary keeps matching the file.

Nothing here changes a check that exists today. Every new assertion is an addition, and all calls except LINQ's `Count()` on `Calls` go through members the file already uses.

@@ -3,7 +3,9 @@
  * wallets and servers, choose the current one and check the wallet tree. Stored keys must come
  * back as the right ledger call. Where a test builds a second AppHost over the same
  * MemoryJSRuntime, that host acts as a new start and must read back what the first one stored,
- * including keys after a passcode change.
+ * including keys after a passcode change. Choosing another wallet or server must move the active
+ * mark off the old one, deleting a wallet that is not current must keep the current one, and
+ * folders, wallets and the current wallet must come back after a new start as servers do.
  */
 using ZenriTro.Application.Commands.Servers;
 using ZenriTro.Application.Commands.Wallets;
@@ -46,6 +48,8 @@
         // Adding an address that is already stored fails; ThrowsAsync<Exception> passes only for
         // that exact type, not a subclass.
         await Assert.ThrowsAsync<Exception>(() => wallets.AddAsync(new AddWalletCommand { ClassicAddress = Other }));
+        // The refused duplicate leaves nothing behind.
+        Assert.Equal(2, await wallets.CountAsync());
 
         // With none chosen the first wallet becomes current.
         Assert.Equal(1, await wallets.GetCurrentWalletIdAsync());
@@ -66,6 +70,14 @@
         // A colour is filled in even though the command gave none.
         Assert.NotEmpty(watch.Color);
         Assert.Equal(["A", "B"], (await wallets.GetTreeAsync(includeEmptyFolders: false)).Select(x => x.Name));
+
+        // Choosing wallet 1 again moves the mark from B to A; B keeps no stale mark.
+        await wallets.SetCurrentWalletIdAsync(1);
+        tree = await wallets.GetTreeAsync(includeEmptyFolders: true);
+        Assert.Equal([true, false, false], tree.Select(x => x.ContainActiveWallet));
+        Assert.True(tree[0].Wallets[0].IsActive);
+        Assert.False(tree[1].Wallets[0].IsActive);
+        Assert.Equal(Ledger.Address, await wallets.GetCurrentWalletClassicAddress());
     }
 
     [Fact]
@@ -85,6 +97,29 @@
         Assert.Equal(1, await wallets.GetCurrentWalletIdAsync());
         Assert.Equal(1, await wallets.CountAsync());
         Assert.Equal(Ledger.Address, (await wallets.GetCurrentWalletAsync()).Address);
+    }
+
+    [Fact]
+    public async Task DeletingAnotherWalletKeepsTheCurrentOne()
+    {
+        await using var app = new AppHost();
+        var wallets = app.Get<IWalletsService>();
+        await wallets.AddAsync(new AddWalletCommand { ClassicAddress = Ledger.Address });
+        await wallets.AddAsync(new AddWalletCommand { ClassicAddress = Other });
+        await wallets.SetCurrentWalletIdAsync(2);
+
+        // Removing wallet 1, which is not current, leaves wallet 2 as current.
+        await wallets.DeleteAsync(1);
+
+        Assert.Equal(2, await wallets.GetCurrentWalletIdAsync());
+        Assert.Equal(1, await wallets.CountAsync());
+        Assert.Equal(Other, (await wallets.GetCurrentWalletAsync()).Address);
+
+        // The deleted address is no longer stored, so it may be added again; the current wallet
+        // does not change.
+        await wallets.AddAsync(new AddWalletCommand { ClassicAddress = Ledger.Address });
+        Assert.Equal(2, await wallets.CountAsync());
+        Assert.Equal(Other, await wallets.GetCurrentWalletClassicAddress());
     }
 
     [Fact]
@@ -152,12 +187,23 @@
             Assert.Equal((1, 2), (first.Id, second.Id));
             // No server is current until one is chosen.
             Assert.Null(await servers.GetCurrentServerAsync());
+            // Neither server carries the active flag yet.
+            Assert.Equal([false, false], (await servers.GetAllAsync()).Select(x => x.IsActive));
+
+            // Choosing server 1 without reconnect makes it current but leaves the ledger untouched.
+            var callsBefore = app.Ledger.Calls.Count();
+            await servers.SetCurrentServerIdAsync(1, reconnect: false);
+            Assert.Equal(callsBefore, app.Ledger.Calls.Count());
+            Assert.Equal(1, (await servers.GetCurrentServerAsync()).Id);
+            Assert.Equal([true, false], (await servers.GetAllAsync()).Select(x => x.IsActive));
 
             await servers.UpdateAsync(2, "ws://127.0.0.1:6008");
             // With reconnect set, the ledger logs a reconnect to the host as edited by
             // UpdateAsync, not the one first added.
             await servers.SetCurrentServerIdAsync(2, reconnect: true);
             Assert.Equal("ReconnectAsync(ws://127.0.0.1:6008)", app.Ledger.Calls[^1]);
+            // Switching to server 2 takes the active flag away from server 1 at once.
+            Assert.Equal([false, true], (await servers.GetAllAsync()).Select(x => x.IsActive));
         }
 
         // A new start reads what was stored.
@@ -168,4 +214,40 @@
         Assert.Equal([false, true], all.Select(x => x.IsActive));
         Assert.Equal(2, (await restarted.Get<IServersService>().GetCurrentServerAsync()).Id);
     }
+
+    [Fact]
+    public async Task FoldersWalletsAndTheCurrentWalletAreKeptAfterARestart()
+    {
+        var js = new Support.MemoryJSRuntime();
+        // Keyless wallets only, so no passcode is needed on either start.
+        await using (var app = new AppHost(js))
+        {
+            var folders = app.Get<IWalletFolderService>();
+            var wallets = app.Get<IWalletsService>();
+            var a = await folders.AddAsync("A");
+            var b = await folders.AddAsync("B");
+            await wallets.AddAsync(new AddWalletCommand { FolderId = a.Id, ClassicAddress = Ledger.Address, Description = "Main" });
+            await wallets.AddAsync(new AddWalletCommand { FolderId = b.Id, ClassicAddress = Other, Description = "Watch" });
+            await wallets.SetCurrentWalletIdAsync(2);
+        }
+
+        // A new start reads what was stored.
+        await using var restarted = new AppHost(js);
+        var restartedWallets = restarted.Get<IWalletsService>();
+        Assert.Equal(2, await restartedWallets.CountAsync());
+        Assert.Equal(2, await restartedWallets.GetCurrentWalletIdAsync());
+        Assert.Equal(Other, await restartedWallets.GetCurrentWalletClassicAddress());
+
+        // The folders keep their order and each wallet stays in its folder, with B still marked.
+        var tree = await restartedWallets.GetTreeAsync(includeEmptyFolders: true);
+        Assert.Equal(["A", "B"], tree.Select(x => x.Name));
+        Assert.Equal([false, true], tree.Select(x => x.ContainActiveWallet));
+        var watch = Assert.Single(tree[1].Wallets);
+        Assert.True(watch.IsActive && watch.IsReadOnly);
+
+        // The stored rows still refuse a duplicate, and the next id follows the stored ones.
+        await Assert.ThrowsAsync<Exception>(() => restartedWallets.AddAsync(new AddWalletCommand { ClassicAddress = Other }));
+        var third = await restartedWallets.AddAsync(new AddWalletCommand { ClassicAddress = "rThird" });
+        Assert.Equal(3, third.Id);
+    }
 }
